Flag carrying and dropping in player 2's script is unreliable. When player 2 dies while holding the flag, the flag is supposed to appear where the body falls. The code meant to do that can never run, so the flag stays hanging in the air where the player stood. Whether player 2 "has the flag" also depends on collision-exit events rather than on where the flag actually is. If another player takes it over, player 2 may keep scoring. The three death branches are also copy-pasted.

Wanted:
- the flag is dropped at the death spot;
- the score runs only while the flag is really attached to this player;
- the player can see that they are carrying it.

This script handles player 2 in the flag mode. The flag score lives in `GlobalValues.score2` and grows by `Time.deltaTime` in `Update` for as long as `hasFlag` is true. `GameOver` ends the match once that value reaches 59. Because the whole match hinges on `hasFlag`, it matters when that boolean becomes true and when it goes back to false.

Today `hasFlag` becomes true in `OnCollisionEnter`. That happens when a fast enough contact (relative velocity above 2) involves a collider tagged "Flag". The handler parents the flag to the player at local offset (0, 0.5, -0.5). `hasFlag` goes back to false in `OnCollisionExit` whenever any contact with a Flag-tagged collider ends.

That exit rule is fragile. The flag that was just picked up is moved to sit above and behind the body. So the contact with it probably ends right after pickup, and the carry state would then clear although the flag still hangs on the player. The reverse case also breaks. The sibling player scripts probably pick the flag up the same way, by reparenting it. If one of them takes the flag while it hangs on player 2, nothing here notices: `hasFlag` stays true and `score2` keeps growing for a flag player 2 no longer holds.

Death handling is the clearer bug. There are three nearly identical branches for "Bullet1", "Bullet3" and "Bullet4". They differ only in which kills counter they increment. Each spawns `body` and `gun` at `deadSpawn`, destroys the "Shotgun" child, calls `transform.DetachChildren()`, sets `isDead` and destroys the game object.

After those branches comes a block commented "Attempt to make the flag spawn at a player's dead location". It requires the contact to be a flag and `isDead` to be true, all inside `if (health > 0)`. `isDead` only becomes true in the same pass that drops health to zero, and that pass has a bullet contact, not a flag. Later passes fail the health check. So the block is unreachable.

What really happens when a carrier dies is that `DetachChildren` releases the flag where it was hanging. The flag stays in world space half a unit up and half a unit back from where the player stood. If the block could ever run, it would be worse: it instantiates a second flag from the `flag` prefab while the carried one still exists.

My approach is to track the carried flag by reference. A private `carriedFlag` transform is set when the flag is picked up. `hasFlag` is then derived from one fact: whether that transform is still parented to this player. A small `UpdateFlagState` method does this. If `carriedFlag` is non-null but its parent is no longer `transform`, it forgets the flag. Then it sets `hasFlag` to whether a flag is still held.

`Update` calls this method just before the score check. A flag taken over by another player therefore stops player 2's score on the next frame. `OnCollisionExit` keeps its Flag-tag test, but it now only re-runs that check instead of clearing the carry outright. The flag separating from the body no longer costs the player the flag.

I considered dropping `OnCollisionExit` entirely, since the per-frame check covers it. I keep it as a cheap, immediate re-evaluation on the same tag test, with its comments rewritten so they no longer claim that any exit clears the carry.

For death, I pull the repeated branch body into one `Die(int killer)` method. A small `ShooterOf(Collider)` returns 1, 3 or 4 for the three bullet tags and 0 for anything else. `OnCollisionEnter` then reads as one loop: stop once health is zero, apply `damage` for a bullet and call `Die` when health drops to zero or below, otherwise pick up a flag.

Replacing the `if (health > 0)` wrapper with a `break` when health is zero or less behaves the same. Nothing in the loop raises health, so once it reaches zero every later contact was skipped before and is skipped now. The pickup keeps the same parenting and offset, now in `PickUpFlag`, which also records `carriedFlag`.

`Die` calls a new `DropFlag` before anything else. `DropFlag` re-checks the state. If the flag is still held, it unparents the flag, moves it to `deadSpawn.position` and `deadSpawn.rotation`, and clears `carriedFlag` and `hasFlag`. Doing this before `DetachChildren` matters: the flag is already free when the remaining children are released, so it ends up at the death spot rather than hanging mid-air.

This reuses the same instance instead of instantiating `flag`, so there is never a second flag in the scene. The public `flag` field stays in place, because scenes may have it assigned. The kill and death counters, the body and gun spawns, the "Shotgun" removal and the final `Destroy(gameObject)` all stay as they are.

Here is an example. Player 2 carries the flag at health 10 and takes a "Bullet3" hit at speed 5. Today health becomes 0, `kills3` and `deaths2` each rise by one, and the flag is left floating where the player was. With the new lines the same counters change and the flag sits at `deadSpawn`, tagged "Flag" as before, so the next player can pick it up.

A second example: the flag hangs on player 2 and another player's script reparents it. Today `score2` keeps growing until some Flag exit event happens to fire. With the new lines `Update` sees that `carriedFlag.parent` is no longer this transform, clears `hasFlag`, and the score stops at its current value.

Edge cases: if the carried flag object is destroyed, Unity's null comparison makes `carriedFlag != null` false, so the state clears cleanly. If player 2 dies without the flag, `DropFlag` returns at once. `deadSpawn` still has to be assigned, as the body and gun spawns already require. I also add a "You have the flag!" label under the score in `OnGUI`, shown only while `hasFlag` is true, so the carrier can see the state that drives the score.

A test should check that a carrier killed by each bullet tag credits the matching kills counter. It should check that the flag ends up unparented at `deadSpawn`, with exactly one flag object in the scene. It should check that a flag reparented elsewhere stops `score2` from growing. Finally, it should check that an exit event from the carried flag does not stop scoring while the flag is still a child of the player.

@@ -50,6 +50,8 @@
 	public Transform flag;
 	int roundedSeconds; 
 	bool hasFlag = false;
+	// The flag object this player is holding, kept so it can be dropped again on death
+	Transform carriedFlag;
 	public Transform deadSpawn;
 	bool isDead;
 
@@ -61,6 +63,7 @@
 		GameOver ();
 		
 		//Add to global values for flag
+		UpdateFlagState ();
 		if(hasFlag == true){
 			// Score grows by one per second of carrying, independent of frame rate; at 60 fps each
 			// frame adds about 0.0167.
@@ -72,6 +75,14 @@
 	void GameOver () {
 		if (GlobalValues.score2 >= 59f)
 			gameOver = true;
+	}
+
+	//Keeps hasFlag in step with whether the flag still hangs on this player, so a flag taken
+	//over by another player stops this player's score
+	void UpdateFlagState () {
+		if (carriedFlag != null && carriedFlag.parent != transform)
+			carriedFlag = null;
+		hasFlag = carriedFlag != null;
 	}
 
 	//Movement portion of the script
@@ -139,15 +150,16 @@
 		}
 	}
 
-	//Clears the flag state when contact with the flag ends
+	//Rechecks the flag state when contact with a flag ends
 	void OnCollisionExit(Collision collision)
 		{
-			// Any contact with a Flag-tagged collider ending clears the carry state, which stops
-			// the score timer. A contact that ends carries no contact points, so the collider
-			// itself is checked.
+			// The carried flag separating from the body ends a contact too, so a Flag-tagged exit
+			// only rechecks the carry state; the score timer stops once the flag is no longer
+			// attached to this player. A contact that ends carries no contact points, so the
+			// collider itself is checked.
 			if (collision.collider.CompareTag("Flag"))
 				{
-					hasFlag = false;
+					UpdateFlagState ();
 				}
 		}
 		
@@ -163,81 +175,84 @@
 						{
 							// Once health reaches zero further contacts in the same collision are
 							// ignored.
-							if (health > 0)
+							if (health <= 0)
+								break;
+
+							//Handles hits from player 1, 3 and 4 bullets
+							int shooter = ShooterOf(contact.otherCollider);
+							if (shooter != 0)
 								{
-									//Handles Player1 hit collison
-									if (contact.otherCollider.CompareTag("Bullet1") == true)					
-		    						{
-		      							// With health 100 and damage 10, the tenth hit kills.
-		      							health -= damage;
-		      							if (health <= 0)
-											{
-												// The dropped body and gun spawn at deadSpawn, which
-												// must be assigned or this throws.
-												Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-												Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-												// The "Shotgun" child must exist; it is destroyed
-												// before the remaining children are detached so it
-												// does not survive as a loose object.
-												Destroy(transform.FindChild("Shotgun").gameObject);
-												transform.DetachChildren();
-												isDead = true;
-												GlobalValues.kills1 ++;
-												GlobalValues.deaths2 ++;
-												Destroy(gameObject);
-											}
-									}
-									//Handles player 3 hit collison
-									else if (contact.otherCollider.CompareTag("Bullet3") == true)					
-		    						{
-		      							health -= damage;
-		      							if (health <= 0)
-											{
-												Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-												Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-												Destroy(transform.FindChild("Shotgun").gameObject);
-												transform.DetachChildren();
-												isDead = true;
-												GlobalValues.kills3 ++;
-												GlobalValues.deaths2 ++;
-												Destroy(gameObject);
-											}
-									}
-									//Handles player 4 hit collison
-									else if (contact.otherCollider.CompareTag("Bullet4") == true)					
-		    						{
-		      							health -= damage;
-		      							if (health <= 0)
-											{
-												Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-												Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-												Destroy(transform.FindChild("Shotgun").gameObject);
-												transform.DetachChildren();
-												isDead = true;
-												GlobalValues.kills4 ++;
-												GlobalValues.deaths2 ++;
-												Destroy(gameObject);
-											}
-									}
-
-                                    //Handles if a player gets hit by the flag
-									else if (contact.otherCollider.CompareTag("Flag") == true)					
-		    						{
-										// Parenting the flag makes it follow this player; the
-										// offset puts it above and behind.
-										contact.otherCollider.gameObject.transform.parent = this.gameObject.transform;
-										contact.otherCollider.gameObject.transform.localPosition = new Vector3(0f, 0.5f, -0.5f);
-										hasFlag = true;
-									}
-
-									//Attempt to make the flag spawn at a player's dead location
-									if (contact.otherCollider.CompareTag("Flag") && isDead) {
-										Instantiate(flag, deadSpawn.position, deadSpawn.rotation);
-										hasFlag = false;
-									}
+									// With health 100 and damage 10, the tenth hit kills.
+									health -= damage;
+									if (health <= 0)
+										Die(shooter);
+								}
+							//Handles if a player gets hit by the flag
+							else if (contact.otherCollider.CompareTag("Flag"))
+								{
+									PickUpFlag(contact.otherCollider.transform);
 								}
 						}
 				}
+		}
+
+	//Returns the number of the player whose bullet made the contact, or 0 for anything else
+	int ShooterOf (Collider other)
+		{
+			if (other.CompareTag("Bullet1"))
+				return 1;
+			if (other.CompareTag("Bullet3"))
+				return 3;
+			if (other.CompareTag("Bullet4"))
+				return 4;
+			return 0;
+		}
+
+	//Attaches the flag to this player and starts the score timer
+	void PickUpFlag (Transform flagObject)
+		{
+			// Parenting the flag makes it follow this player; the offset puts it above and behind.
+			flagObject.parent = this.gameObject.transform;
+			flagObject.localPosition = new Vector3(0f, 0.5f, -0.5f);
+			carriedFlag = flagObject;
+			hasFlag = true;
+		}
+
+	//Kills this player, credits the shooter and leaves body, gun and any carried flag behind
+	void Die (int killer)
+		{
+			// The carried flag is dropped first so DetachChildren does not leave it hanging in
+			// the air where the player stood.
+			DropFlag ();
+			// The dropped body and gun spawn at deadSpawn, which must be assigned or this throws.
+			Instantiate(body, deadSpawn.position, deadSpawn.rotation);
+			Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
+			// The "Shotgun" child must exist; it is destroyed before the remaining children are
+			// detached so it does not survive as a loose object.
+			Destroy(transform.FindChild("Shotgun").gameObject);
+			transform.DetachChildren();
+			isDead = true;
+			if (killer == 1)
+				GlobalValues.kills1 ++;
+			else if (killer == 3)
+				GlobalValues.kills3 ++;
+			else if (killer == 4)
+				GlobalValues.kills4 ++;
+			GlobalValues.deaths2 ++;
+			Destroy(gameObject);
+		}
+
+	//Drops a carried flag at the player's dead location so another player can pick it up
+	void DropFlag ()
+		{
+			UpdateFlagState ();
+			if (!hasFlag)
+				return;
+			carriedFlag.parent = null;
+			carriedFlag.position = deadSpawn.position;
+			carriedFlag.rotation = deadSpawn.rotation;
+			carriedFlag = null;
+			hasFlag = false;
 		}
 
 	float crosshairX, crosshairY;
@@ -254,6 +269,9 @@
 
 			GUI.Label(new Rect(Screen.width/2 + 20,30,1000,300), "Health: " + health);
 			GUI.Label(new Rect(Screen.width/2 + 20,10,1000,300), "Score: " + roundedSeconds);
+			// Shown only while the flag really hangs on this player, i.e. while the score runs.
+			if (hasFlag)
+				GUI.Label(new Rect(Screen.width/2 + 20,50,1000,300), "You have the flag!");
 
 			GUI.Label(new Rect(Screen.width - 100,30,1000,300), "Kills: " + GlobalValues.kills2);
 			GUI.Label(new Rect(Screen.width - 100,10,1000,300), "Deaths: " + GlobalValues.deaths2);
